Deep-copying an object graph and collecting properties of a given type across one both fail on long reference chains. A linked list or parent/child chain with many thousands of links uses up the call stack, and that ends the whole process because a stack overflow cannot be caught. Both operations should cope with chains of any length that fits in memory. Results must stay as they are: shared references and cycles preserved in copies, delegates left out, collected properties in the same order with the same repeats. Tracking visited objects should also stop running their own hash code overrides.

Both graph operations here follow references by calling themselves. In the deep copy, InternalCopy clones an object, CopyFields reads each field, and for every field that is not primitive it calls InternalCopy again before the outer call can finish. In the property collection, GetAllPublicPropertiesOfType calls itself for each enumerated item and each class-typed value. Call depth therefore equals the length of the longest reference path, so data shape decides whether the process survives.

That matters because a stack overflow in .NET is not an ordinary failure. No catch block sees it and the process simply ends. The visited dictionary and the visited set cut cycles, but they do nothing about a long straight chain in which every object is new. A singly linked list whose nodes have a Next field is the plainest case, and a deep parent/child structure behaves the same way.

For the copy I take a small chain: node A with value 1 points to B with value 2, which points to C with value 3, whose Next is null. Under the present lines, InternalCopy for A is still open while B is copied, and B is still open while C is copied, with a CopyFields frame between each pair. Three nodes are harmless, but the same pattern over a few hundred thousand nodes needs a few hundred thousand such pairs of frames, and the stack probably runs out long before that.

Under the new lines InternalCopy makes the shallow clone, registers it, puts the original and the clone in a queue and returns. DeepCopy drains the queue. A's clone is made first. Filling it creates B's clone and stores it in Next, filling B's clone does the same for C, and C has nothing further to follow. The result is still 1, 2, 3 in fresh nodes, yet each node is filled from the same shallow call depth.

Handing out a clone before it is filled is safe for reference slots, because the holder keeps a reference to the same object that the loop completes later. The dictionary already relied on this for cycles: the clone was registered before its fields were copied. I only extend that idea to every reference. Nothing reaches the caller early, since DeepCopy returns only once the queue is empty.

Value types are the trap. Suppose a class has a struct field and the struct holds an int array containing 1 and 2. Reading the field through reflection gives a box, and writing it into the clone copies the struct's contents out of that box. If the box were queued, the parent would receive a struct that still points at the original array, and filling the box afterwards would change nothing in the parent. So a slot declared as a value type has to be completed before it is stored.

CopySlot makes that distinction by the declared type of the field or array element, not by the type of the value. A struct-typed slot is cloned and filled on the spot. This does recurse, but only as deep as struct types nest in their declarations, and a struct cannot contain itself. A boxed struct held in a slot typed object is different: the slot keeps the box itself, and FieldInfo.SetValue on a box writes into that box, so queueing it is correct. It also has to be queued, since a chain of boxes through object fields could be as long as any other. Nullable slots fall on the inline side, where a null or a boxed int is returned unchanged.

I considered running the existing recursion on a thread with a larger stack. That would only move the limit to another number, and getters in the property walk would then run on a thread the caller does not expect. A depth limit with a clear exception would be kinder than a crash, but the copy would still fail on valid data. An explicit work list removes the limit without changing what callers do.

The property walk needs another structure, because order matters there. The matches of a child belong in the list before the next property of its parent, and the set tracks the current path only, so an object reached by two branches is reported twice. A queue would break both. I keep a stack with one suspended iterator per object on the path. CollectProperties adds the matches of one object and yields the values to descend into, and the loop finishes a yielded object before resuming its owner.

As an example, take T as string and a root with a Name property followed by a Child property, where the child has a Name and its own Child, which is null. Today the list holds the root's Name and then the child's Name. With the new loop the root's iterator adds its Name and yields the child, the child's iterator adds its Name and yields null, which is skipped, and both are then popped. The list is identical, and if the child were also reachable through a second property of the root, its Name would still appear once more, because popping removes it from the set.

Suspended iterators raise one question that recursion answered for free. When a getter throws, foreach disposes the enumerators it holds as the exception unwinds. Here the outer iterators sit on my stack, so nothing would dispose them. The finally block pops and disposes whatever is left, innermost first, which closes the same enumerators in the same order. The exception itself still passes to the caller.

The identity comparer belongs to the same problem. It compares by reference but hashes with the object's own GetHashCode. If a node's override combines its value with the hash of its next node, the first dictionary lookup walks the entire chain recursively, and the overflow comes back by another route. RuntimeHelpers.GetHashCode matches reference comparison exactly and runs no user code. It also settles the case where a getter changes a value the hash depends on, which today could make the removal from the path set miss its entry.

Little else changes for callers. The public signatures stay, primitives and strings are still returned as they are, and delegates still become null. Fields and elements are visited breadth first during a copy instead of depth first, but the copy only reads and writes fields, so the order has no effect on the result. Existing tests already deep-copy objects through DeepCopy, and they should keep holding as they stand.

New tests should pin the depth first: copy a chain of perhaps a million nodes, check the length and that no node is shared with the source, and collect string properties over a similarly long chain. A class whose struct field holds an array should prove that changing the copy's array leaves the source alone, and the same struct boxed in an object field should pass too. A cycle and a shared reference should keep their shape, a node whose GetHashCode throws should copy without trouble, and an object reached by two branches should still be listed twice in the same order.

@@ -2,14 +2,16 @@
  * Loads assemblies by file, path or name and creates instances from them; copies property values
  * between objects through TypeDescriptor property descriptors; collects properties whose type
  * accepts T across an object graph; deep-clones object graphs; and linearly interpolates
- * attribute-marked double properties. The deep copy runs DeepCopy into InternalCopy, which makes a
- * shallow MemberwiseClone, records it in a dictionary keyed by reference identity, and then
- * deep-copies array elements, fields and inherited private fields by calling back into
- * InternalCopy. The graph walker and the deep copy both track visited objects by reference, so
- * distinct but equal objects are kept apart.
+ * attribute-marked double properties. In the deep copy, InternalCopy makes a shallow
+ * MemberwiseClone, records it in a dictionary keyed by reference identity and queues it; DeepCopy
+ * drains the queue, replacing array elements, fields and inherited private fields of each clone.
+ * The graph walker keeps its current path on an explicit stack. Neither depends on the call stack
+ * for the depth of the graph, and both track visited objects by reference, so distinct but equal
+ * objects are kept apart.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -158,11 +160,53 @@
         private static IList<Tuple<PropertyInfo, object>> GetAllPublicPropertiesOfType<T>(object instance, HashSet<object> visited)
         {
             var properties = new List<Tuple<PropertyInfo, object>>();
-            // A null value or an object already on the current path yields nothing, which stops
-            // cycles.
-            if (instance == null || !visited.Add(instance))
-                return properties;
-
+            // One suspended walk per object on the current path, innermost on top. The path is kept
+            // here and not on the call stack, so only memory bounds its length.
+            var path = new Stack<KeyValuePair<object, IEnumerator<object>>>();
+
+            void Enter(object candidate)
+            {
+                // A null value or an object already on the current path yields nothing, which
+                // stops cycles.
+                if (candidate != null && visited.Add(candidate))
+                    path.Push(new KeyValuePair<object, IEnumerator<object>>(candidate, CollectProperties<T>(candidate, properties).GetEnumerator()));
+            }
+
+            try
+            {
+                Enter(instance);
+                while (path.Count > 0)
+                {
+                    var current = path.Peek();
+                    if (current.Value.MoveNext())
+                    {
+                        Enter(current.Value.Current);
+                        continue;
+                    }
+                    // Removing the finished object makes the set track only the current path, so
+                    // an object reached by two branches is walked twice and its matches appear
+                    // twice; only cycles are cut.
+                    path.Pop().Value.Dispose();
+                    visited.Remove(current.Key);
+                }
+            }
+            finally
+            {
+                // A throwing getter leaves outer walks suspended; disposing them closes the
+                // enumerators they still hold.
+                while (path.Count > 0)
+                    path.Pop().Value.Dispose();
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the matching properties of one object to the list and yields the values to descend
+        /// into. It runs lazily, so the matches below a yielded value are added before the next
+        /// property is read.
+        /// </summary>
+        private static IEnumerable<object> CollectProperties<T>(object instance, List<Tuple<PropertyInfo, object>> properties)
+        {
             foreach (var pi in instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (pi.PropertyType.IsAssignableFrom(typeof(T)))
@@ -183,7 +227,7 @@
                 {
                     foreach (var item in enumerable)
                     {
-                        properties.AddRange(GetAllPublicPropertiesOfType<T>(item, visited));
+                        yield return item;
                     }
                     continue;
                 }
@@ -191,15 +235,10 @@
                 // searched.
                 if (pi.PropertyType.IsClass || pi.PropertyType.IsInterface)
                 {
-                    properties.AddRange(GetAllPublicPropertiesOfType<T>(compositeValue, visited));
+                    yield return compositeValue;
                     continue;
                 }
             }
-            // Removing the instance makes the set track only the current path, so an object
-            // reached by two branches is walked twice and its matches appear twice; only cycles
-            // are cut.
-            visited.Remove(instance);
-            return properties;
         }
 
         /// <summary>
@@ -310,7 +349,17 @@
         {
             // One identity dictionary serves the whole call, so an object referenced twice in the
             // graph maps to a single clone, keeping shared references and cycles intact.
-            return InternalCopy(originalObject, new Dictionary<object, object>(new ReferenceEqualityComparer()));
+            var visited = new Dictionary<object, object>(new ReferenceEqualityComparer());
+            // Pairs of original and shallow clone whose contents still have to be copied. Filling
+            // one clone may queue further ones, so the loop ends when the whole graph is done.
+            var pending = new Queue<KeyValuePair<object, object>>();
+            var rootClone = InternalCopy(originalObject, visited, pending);
+            while (pending.Count > 0)
+            {
+                var pair = pending.Dequeue();
+                CopyContents(pair.Key, visited, pending, pair.Value);
+            }
+            return rootClone;
         }
 
         /// <summary>
@@ -318,7 +367,7 @@
         /// protected ones; private fields of base types are not returned, which is why
         /// RecursiveCopyBaseTypePrivateFields exists. FlattenHierarchy only affects static members.
         /// </summary>
-        private static void CopyFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect,
+        private static void CopyFields(object originalObject, IDictionary<object, object> visited, Queue<KeyValuePair<object, object>> pending, object cloneObject, Type typeToReflect,
             BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.Public,
             Func<FieldInfo, bool> filter = null)
         {
@@ -329,8 +378,9 @@
                 // further work.
                 if (IsPrimitive(fieldInfo.FieldType)) continue;
                 var originalFieldValue = fieldInfo.GetValue(originalObject);
-                var clonedFieldValue = InternalCopy(originalFieldValue, visited);
-                // The shallow-copied reference in the clone is overwritten with its deep copy.
+                var clonedFieldValue = CopySlot(originalFieldValue, fieldInfo.FieldType, visited, pending);
+                // The shallow-copied reference in the clone is overwritten with its own clone,
+                // which may still be waiting in the queue for its contents.
                 fieldInfo.SetValue(cloneObject, clonedFieldValue);
             }
         }
@@ -390,7 +440,11 @@
             while (walker.Step());
         }
 
-        private static object InternalCopy(object originalObject, IDictionary<object, object> visited)
+        /// <summary>
+        /// Returns the clone that stands for the object in the copied graph. A new clone is only
+        /// shallow at this point; it is queued so that DeepCopy fills it later.
+        /// </summary>
+        private static object InternalCopy(object originalObject, IDictionary<object, object> visited, Queue<KeyValuePair<object, object>> pending)
         {
             // Primitives and strings are returned as is, and an already-cloned object returns its
             // existing clone.
@@ -401,23 +455,47 @@
             // Delegates are not cloned; a delegate field ends up null in the copy.
             if (typeof(Delegate).IsAssignableFrom(typeToReflect)) return null;
             var cloneObject = CloneMethod.Invoke(originalObject, null);
-            // Registering before the elements and fields are copied makes any reference back to
-            // this object resolve to the clone instead of recursing without end.
+            // Registering before the elements and fields are copied makes any further reference to
+            // this object resolve to the same clone, so each object is queued only once.
             visited.Add(originalObject, cloneObject);
+            pending.Enqueue(new KeyValuePair<object, object>(originalObject, cloneObject));
+            return cloneObject;
+        }
+
+        /// <summary>
+        /// Copies the value of one field or array element. A slot declared as a value type stores
+        /// the contents of the box and not the box, so the copy must be complete before it is
+        /// stored; this recursion is bounded by how deep struct types nest. Every other slot keeps
+        /// a reference, which may be filled later.
+        /// </summary>
+        private static object CopySlot(object originalValue, Type slotType, IDictionary<object, object> visited, Queue<KeyValuePair<object, object>> pending)
+        {
+            if (originalValue == null || !slotType.IsValueType || IsPrimitive(originalValue.GetType()))
+                return InternalCopy(originalValue, visited, pending);
+            var clonedValue = CloneMethod.Invoke(originalValue, null);
+            CopyContents(originalValue, visited, pending, clonedValue);
+            return clonedValue;
+        }
+
+        /// <summary>
+        /// Replaces everything the shallow clone still shares with the original.
+        /// </summary>
+        private static void CopyContents(object originalObject, IDictionary<object, object> visited, Queue<KeyValuePair<object, object>> pending, object cloneObject)
+        {
+            var typeToReflect = originalObject.GetType();
             // Arrays of primitives are complete after MemberwiseClone; other arrays have each
-            // element replaced by its deep copy.
+            // element replaced by its copy.
             if (typeToReflect.IsArray && !IsPrimitive(typeToReflect.GetElementType()))
             {
-                Array clonedArray = (Array)cloneObject;
+                var elementType = typeToReflect.GetElementType();
                 // Elements are read from the clone, which after the shallow copy still holds the
-                // original's references, and written back as deep copies at the same indices.
-                clonedArray.ForEach((array, indices) => array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited), indices));
-            }
-            CopyFields(originalObject, visited, cloneObject, typeToReflect);
+                // original's references, and written back as copies at the same indices.
+                ((Array)cloneObject).ForEach((array, indices) => array.SetValue(CopySlot(array.GetValue(indices), elementType, visited, pending), indices));
+            }
+            CopyFields(originalObject, visited, pending, cloneObject, typeToReflect);
             // Own and accessible inherited fields are copied first, then private fields of each
             // base type.
-            RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect);
-            return cloneObject;
+            RecursiveCopyBaseTypePrivateFields(originalObject, visited, pending, cloneObject, typeToReflect);
         }
 
         
@@ -436,14 +514,14 @@
         /// Recursion reaches the root type first, so private fields are copied starting from the
         /// top-most base type down to the direct base.
         /// </summary>
-        private static void RecursiveCopyBaseTypePrivateFields(object originalObject, IDictionary<object, object> visited, object cloneObject, Type typeToReflect)
+        private static void RecursiveCopyBaseTypePrivateFields(object originalObject, IDictionary<object, object> visited, Queue<KeyValuePair<object, object>> pending, object cloneObject, Type typeToReflect)
         {
             if (typeToReflect.BaseType != null)
             {
-                RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObject, typeToReflect.BaseType);
+                RecursiveCopyBaseTypePrivateFields(originalObject, visited, pending, cloneObject, typeToReflect.BaseType);
                 // Only private fields are taken here because the non-private inherited ones were
                 // already copied by the derived type's GetFields call.
-                CopyFields(originalObject, visited, cloneObject, typeToReflect.BaseType, BindingFlags.NonPublic | BindingFlags.Instance, info => info.IsPrivate);
+                CopyFields(originalObject, visited, pending, cloneObject, typeToReflect.BaseType, BindingFlags.NonPublic | BindingFlags.Instance, info => info.IsPrivate);
             }
         }
 
@@ -461,7 +539,9 @@
             {
                 // Null hashes to 0.
                 if (obj == null) return 0;
-                return obj.GetHashCode();
+                // The identity hash never runs an object's own GetHashCode, which may itself
+                // follow the graph or change while the object is tracked.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
